When the G20 list is loaded, the form shows only how many entries it found. Nothing tells the user how many lines were read as two columns, as addresses or as plain text, that text after a second column was dropped, or that an entry has a blank first column. A mistake in the save file therefore goes unnoticed until the job runs. Resting the mouse on the entry count or the start button should show a short breakdown of the last load, pointing to the first doubtful entry. What gets loaded must not change.

Loading sorts every non-blank line into one of three kinds. A line with a tab gets "T", a line without a tab but containing "://" gets "U", and anything else gets "F". That letter goes into __G20List3_, next to the first and second column in the other two lists. The only thing the load then reports is G20NumTextBox, which receives __G20List1_.Count. The classification is already done, but the user never sees it.

The quieter gap is in the tab branch. Everything after the first tab goes into __G20List2_, and a while loop then trims that text back to the second column. Whatever stood in a third column disappears without a sign. That is a deliberate rule and I don't want to alter it, but someone who typed a stray tab inside a title would like to learn that part of the line is ignored.

A blank first column has the same problem. A line that starts with a tab yields an empty string in __G20List1_, and a line made only of spaces is added as it stands and marked "F". Both raise the count like any good entry. I can't tell from the load what the job does with them, but they are probably mistakes, so they deserve a mention.

Take a file with the lines a, tab, b, tab, c; then x://y; then plain. Today the lists hold a, x://y and plain, the second columns are b and two empty strings, the kinds are T, U and F, and the box says 3. With the change all of that is the same, and the tooltip reads "Entries loaded: 3", "Two columns: 1", "One column, address: 1", "One column, other: 1" and "Text after the second column ignored: 1, first is entry 1 (a b c)".

A second input is d, tab, e, tab on one line, and tab, f on the next. The box says 2 in both versions. The first line ends in a tab with nothing behind it, so no text is lost and I don't want it reported. The second line has an empty first column, so the tooltip adds "First column empty: 1, first is entry 2 (f)" under the total and "Two columns: 2".

That trailing tab decides how the dropped text is detected. Checking only for a further tab would flag harmless lines and teach people to ignore the message. So I take the text from the second tab onwards, trim it, and count the entry only if something remains. A line of x, two tabs and c still counts, because its second column is empty and the c really is dropped.

The check has to sit before the while loop, since afterwards no tab is left in __G20List2_ to look at. The blank-column check can sit after the whole if and else, where it covers lines with and without tabs in one place. Both use _1_ only to read the current position. They never assign it, because it drives the loop and the indexing.

The three kind totals could also be derived afterwards by counting letters in __G20List3_. I prefer to count in the branches, because the dropped-text count has to be taken there anyway and all the numbers then come from one pass. Keeping them in fields beside __G20Date1_ matches how this class holds its state, and the text can be built in a separate method instead of inside an already dense load.

The counters must start from zero on every load. G20ReadSaveFile runs when the form reads its configuration and again from inside the G20 job, so without a reset the second load would double the figures. I reset them right beside the three Clear calls, which exist for the same reason. The positions of the first doubtful entries go back to zero too, and zero safely means none because entries are numbered from one.

For display I choose a tooltip over a message box or more text in the count box. A message box would interrupt a job that reloads the file while it runs, and changing the contents of G20NumTextBox could disturb anything that reads the number. I attach the same text to the count box and to G20StartButton. Windows shows no tooltip over a disabled control, and I don't know whether the count box is enabled, whereas the button is enabled here as soon as the count is above zero.

An empty file needs its own wording. The start button is not switched off at zero, as the comment beside that code says, so after a reload the old breakdown could otherwise linger on an active button. The summary is therefore refreshed outside the count check and says "No entries loaded." in that case. If the file cannot be read, the method closes the form and returns early, so there is no summary to show.

Pointing to the first doubtful entry by number alone is not quite enough. Blank lines yield no entry, so entry 5 may stand on a later line in an editor. I add the text of the line itself, with tabs turned into spaces and cut to 40 characters plus three dots, so it can be searched for. It comes from __G20List0_, which holds the raw lines. If nothing is left after trimming, the brackets are left out.

A kind with no entries gets no row, which keeps the common case to two short lines. The tooltip stays up for 20 seconds instead of the usual few, because five or six rows take a while to read. It lives as long as the form and nothing replaces it, so one instance created with the field is enough. It still has to be checked that no other tooltip is already attached to these two controls, as the two would probably overlap.

A test should first pin down that the three lists and the number in the box are the same as before for a mix of all kinds. Then it should load a line with a real third column, one with only a trailing tab, one starting with a tab and one of spaces, and compare the text. Loading the same file twice must give the same figures, and loading an empty file after a full one must replace the old summary. A long line should show the cut at 40 characters.

@@ -4,7 +4,9 @@
  * before G20Start0 will do anything, since a start with an empty list returns at once. Each
  * non-blank line of the file yields one entry at the same index in all three lists: its first
  * column, its second column and a kind letter. The shared flags _Working_ and _Canceled_ block
- * re-entry and decide whether the follow-up step runs.
+ * re-entry and decide whether the follow-up step runs. Each load also counts the entries by kind
+ * and notes the ones that lost text or have a blank first column. That summary is shown as a
+ * tooltip on the entry count and on the start button, and has no effect on the lists.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,21 @@
 
         private string __G20Date1_;
 
+        // Shows the summary of the last load. It stays up longer than the default, since the text
+        // can run to several lines.
+        private ToolTip G20LoadToolTip = new ToolTip() { AutoPopDelay = 20000 };
+
+        // Entries of the last load by kind letter: "T", "U" and "F".
+        private int __G20TabCount_;
+        private int __G20AddressCount_;
+        private int __G20PlainCount_;
+        // Entries worth a second look, and the number of the first of each, counted from 1. The
+        // number is 0 when there is none.
+        private int __G20CutCount_;
+        private int __G20FirstCut_;
+        private int __G20BlankCount_;
+        private int __G20FirstBlank_;
+
 
 
 
@@ -45,6 +62,14 @@
             __G20List1_.Clear();
             __G20List2_.Clear();
             __G20List3_.Clear();
+            // The counts describe one load only, so they start again with the lists.
+            __G20TabCount_ = 0;
+            __G20AddressCount_ = 0;
+            __G20PlainCount_ = 0;
+            __G20CutCount_ = 0;
+            __G20FirstCut_ = 0;
+            __G20BlankCount_ = 0;
+            __G20FirstBlank_ = 0;
 
             ////G20SaveFile
             try { __G20List0_ = File.ReadAllLines("20.utf8").ToList(); }
@@ -61,6 +86,15 @@
                     __G20List1_.Add(__G20List0_[_1_ - 1].Substring(0, __G20List0_[_1_ - 1].IndexOf("\t")));
                     __G20List2_.Add(__G20List0_[_1_ - 1].Substring(__G20List0_[_1_ - 1].IndexOf("\t") + 1));
                     __G20List3_.Add("T");
+                    __G20TabCount_++;
+                    // Text after the second column is about to be dropped. It is counted only when
+                    // something other than white space is lost, so a trailing tab does not matter.
+                    int secondTab = __G20List2_[_1_ - 1].IndexOf("\t");
+                    if (secondTab > -1 && __G20List2_[_1_ - 1].Substring(secondTab).Trim().Length > 0)
+                    {
+                        __G20CutCount_++;
+                        if (__G20FirstCut_ == 0) { __G20FirstCut_ = _1_; }
+                    }
                     // Each pass cuts at the last tab until none remains, keeping only the second
                     // column. For "b\tc\td" this gives "b\tc" and then "b".
                     while (__G20List2_[_1_ - 1].IndexOf("\t") > -1)
@@ -77,24 +111,70 @@
                     {
                         __G20List2_.Add("");
                         __G20List3_.Add("U");
+                        __G20AddressCount_++;
                     }
                     else
                     {
                         __G20List2_.Add("");
                         __G20List3_.Add("F");
-                    }
+                        __G20PlainCount_++;
+                    }
+                }
+
+                // This covers a line that starts with a tab and a line of nothing but spaces.
+                if (__G20List1_[_1_ - 1].Trim().Length == 0)
+                {
+                    __G20BlankCount_++;
+                    if (__G20FirstBlank_ == 0) { __G20FirstBlank_ = _1_; }
                 }
             }
 
             // The start button and text box are enabled only when at least one entry was read.
             // They are not disabled here when the count is zero.
             G20NumTextBox.Text = Convert.ToString(__G20List1_.Count);
+            G20ShowLoadSummary();
             if (__G20List1_.Count > 0)
             {
                 G20StartButton.Enabled = true;
                 G20StartButton.BackColor = System.Drawing.Color.White;
                 G20RichTextBox.Enabled = true;
             }
+        }
+
+        // A disabled control shows no tooltip, so the summary is set on the start button as well as
+        // on the entry count.
+        private void G20ShowLoadSummary()
+        {
+            string summary = G20LoadSummary();
+            G20LoadToolTip.SetToolTip(G20NumTextBox, summary);
+            G20LoadToolTip.SetToolTip(G20StartButton, summary);
+        }
+
+        // One line for the total, then one for each kind or remark that has any entries.
+        private string G20LoadSummary()
+        {
+            if (__G20List1_.Count == 0) { return "No entries loaded."; }
+
+            List<string> lines = new List<string>();
+            lines.Add("Entries loaded: " + Convert.ToString(__G20List1_.Count));
+            if (__G20TabCount_ > 0) { lines.Add("Two columns: " + Convert.ToString(__G20TabCount_)); }
+            if (__G20AddressCount_ > 0) { lines.Add("One column, address: " + Convert.ToString(__G20AddressCount_)); }
+            if (__G20PlainCount_ > 0) { lines.Add("One column, other: " + Convert.ToString(__G20PlainCount_)); }
+            if (__G20CutCount_ > 0) { lines.Add(G20EntryRemark("Text after the second column ignored", __G20CutCount_, __G20FirstCut_)); }
+            if (__G20BlankCount_ > 0) { lines.Add(G20EntryRemark("First column empty", __G20BlankCount_, __G20FirstBlank_)); }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // Blank lines are not entries, so an entry number can differ from the line number in the
+        // file. The start of the line is shown too, so that it can be searched for.
+        private string G20EntryRemark(string label, int count, int firstEntry)
+        {
+            string text = __G20List0_[firstEntry - 1].Replace("\t", " ").Trim();
+            if (text.Length > 40) { text = text.Substring(0, 40) + "..."; }
+
+            string remark = label + ": " + Convert.ToString(count) + ", first is entry " + Convert.ToString(firstEntry);
+            if (text.Length > 0) { remark += " (" + text + ")"; }
+            return remark;
         }
 
         public void G20StartButton_Click(object sender, System.EventArgs e) { G20Start0(); }
